MakeSchemaCompliant states the rule for update lines twice: a document with no lines follows one path and a document with existing lines follows another, though both must end with every line compliant. Anyone extending that step has to remember both paths. Please express it once. Results must stay the same: an empty document gains exactly one compliant line, and existing lines are processed without additions.

MakeSchemaCompliant ends with a branch on the Count of CatalogueItemSpecificationUpdateLineCollection. When it is zero, the method calls Add(), holds the returned line in newLine and calls MakeSchemaCompliant on it. Otherwise it loops over the collection and makes the same call on each line. The two branches differ in only one real respect, which is whether a line has to be created first. The compliance call itself is written twice, so anything later done per line would have to be put in both places, and forgetting one would only show up for empty or only for filled documents.

I separate the two concerns. The condition keeps its exact test, Count == 0, but guards nothing except the Add() call. The loop then runs unconditionally over whatever the collection holds. I considered a small helper that both branches could call, but that keeps the split and adds a name for a single method call. Letting the loop cover the new line removes the need for newLine altogether.

With zero lines, the present code adds one line and makes that returned instance compliant directly. Afterwards it adds one line and the loop visits it, so there is still one line and one compliance call. With three lines, the present code goes to the else branch and makes three calls. Afterwards the condition is false, nothing is added, and the loop makes the same three calls. On a second run over the formerly empty document, Count is 1, so both forms process that line and add no other.

The one assumption is that the object Add() returns is also the one stored in the collection and yielded by foreach. That is almost certainly so, since the line would otherwise be lost to the document, but it deserves a check in the collection class because the old empty path did not depend on enumeration. The addition finishes before the loop starts, so this method does not alter the collection while iterating over it. The calls for RelatedCatalogueReference, ProviderParty and ReceiverParty still come before any line is handled, so that order holds.

The comments need care too. The present one explains the example in terms of an else branch, which no longer exists, so I rewrite it around the loop. The method summary speaks of a second call only for single-valued children; I extend it to update lines, because that guarantee is what the simpler shape has to preserve. A test should start from an empty collection, call the method twice and expect a count of one both times, with the line compliant. A second case should start with three lines and expect the same three instances in the same order, each compliant.

@@ -725,7 +725,9 @@
 		/// <summary>
 		/// Fills in the children this method treats as required, then delegates to each child's own
 		/// MakeSchemaCompliant. Optional fields that are null stay null. On a second call no new
-		/// single-valued children are made, since those five fields are already non-null.
+		/// single-valued children are made, since those five fields are already non-null, and no
+		/// update line is added, since the collection is no longer empty. Every update line is
+		/// made compliant, whether it was already there or has just been added.
 		/// </summary>
 		public void MakeSchemaCompliant()
 		{
@@ -737,24 +739,18 @@
 			this.RelatedCatalogueReference.MakeSchemaCompliant();
 			this.ProviderParty.MakeSchemaCompliant();
 			this.ReceiverParty.MakeSchemaCompliant();
-			// Example: with zero lines, one line is obtained from Add() and made compliant. With
-			// three existing lines, no line is added and the else branch processes each of the
-			// three.
+			// An empty collection gets one line first, so the loop below always has something to
+			// process. Example: with zero lines, one is added and made compliant. With three
+			// existing lines, none is added and each of the three is made compliant.
 			if (this.CatalogueItemSpecificationUpdateLineCollection.Count == 0)
 			{
-				// Uses the instance returned by Add, so the newly created line is the one made
-				// compliant.
-				Syberix.Ubl2.Common.AggregateComponents.CatalogueItemSpecificationUpdateLine newLine = this.CatalogueItemSpecificationUpdateLineCollection.Add();
-				newLine.MakeSchemaCompliant();
-			}
-			else
-			{
-				// This branch only adjusts existing lines; it neither adds nor removes any.
-				foreach (Syberix.Ubl2.Common.AggregateComponents.CatalogueItemSpecificationUpdateLine line in
-					this.CatalogueItemSpecificationUpdateLineCollection)
-				{
-					line.MakeSchemaCompliant();
-				}
+				this.CatalogueItemSpecificationUpdateLineCollection.Add();
+			}
+
+			foreach (Syberix.Ubl2.Common.AggregateComponents.CatalogueItemSpecificationUpdateLine line in
+				this.CatalogueItemSpecificationUpdateLineCollection)
+			{
+				line.MakeSchemaCompliant();
 			}
 		}
 
